In normal draw mode, FlickerFreeListBox does not adapt its rows to the font. A plain ListBox in that mode sizes its rows from Font, but this control keeps the stock owner-draw height, so a larger font gives cramped, cut-off items. Rows should match the current font height, up to the 255 pixels the platform allows, from construction and after every font change, and ItemHeight should report that height. A height the caller assigns must still win in every mode. The owner-draw modes must keep the heights they have today, including after a switch out of normal mode.

The control claims to be in DrawMode.Normal while the base control is held at OwnerDrawFixed. The constructor sets that up, and the DrawMode setter does it again whenever a caller asks for Normal. That is what lets OnDrawItem be called for every item, but it has a side effect that nothing here compensates for: the platform treats row height differently in the two modes.

In a genuine Normal list box the row height comes from the font. In OwnerDrawFixed the platform assumes the owner knows how tall its rows are, so it uses the stored ItemHeight, which starts at DefaultItemHeight, 13 pixels, and does not move when Font changes. Here the owner is this class, and it never supplies a height. A caller who reads DrawMode and sees Normal has every reason to expect the font to decide, and it does not.

Take a font whose Height is 24 and three items, with ItemHeight never assigned. At present the rows start at 0, 13 and 26 and each is 13 pixels tall, although a line of text needs 24. The header says OnDrawItem draws the text itself in this mode, and it probably draws it at full size, so neighbouring rows run into each other and lose part of their text. With the new lines ItemHeight becomes 24 and the rows start at 0, 24 and 48, so each line has the room it needs.

The obvious alternative is to hand the real Normal mode to the base and let the platform size the rows. I reject it because the comment on inNormalDrawMode says why the base is kept at OwnerDrawFixed: the item callback depends on it. Another option is to make the base OwnerDrawVariable and answer a measure request per item, but every row needs the same height here, and it would change the underlying mode for no gain. Supplying the one height that OwnerDrawFixed already asks for is the smallest thing that closes the gap.

The height has to be right at three moments: at construction, when the font changes, and when the draw mode changes. I want one private method, UpdateItemHeight, to hold the rule, with the constructor, an OnFontChanged override and the DrawMode setter calling it. OnFontChanged is also the hook that runs when the font is inherited from a parent rather than set on the control, so a form that changes its own font should carry the list along. I update the height before calling the base method, so that FontChanged handlers already see the new value.

Callers may have worked around the problem by assigning ItemHeight themselves, and that works today because the base really is owner-drawn. Overwriting their number on the next font change would break them. So I override ItemHeight, pass the value to the base, and then record in itemHeightAssigned that a caller has chosen. UpdateItemHeight returns at once when that is set. With an assigned height of 30 and a font height of 24, the rows are 30 pixels now and stay 30 afterwards, whichever of the two is set first.

The order inside that setter matters. The base rejects heights outside its range with an exception, and I set the flag only after the base has accepted the value. A refused assignment therefore leaves the list following its font. The class's own adjustments go through base.ItemHeight, not the override, otherwise the first automatic update would count as a caller's choice and the list would never follow the font again.

The same range check affects the automatic path. The platform accepts at most 255, so a font with a Height of 300 would make a mere font change throw if I passed it through unchanged. I cap it with Math.Min and a named constant. The rows are then too short for such a font, but that is the platform's limit, and today they would be 13 pixels anyway. No lower bound is needed, since Font.Height is rounded up and a usable font gives at least one pixel.

Owner-draw modes need care because their handlers may have been written around the stock height. Since the constructor now applies the font height, a caller who later selects OwnerDrawFixed would inherit 24 where it gets 13 today. When the mode is not Normal and nothing was assigned, UpdateItemHeight therefore puts DefaultItemHeight back. In the setter this happens before base.DrawMode receives the new value, because entering OwnerDrawVariable can trigger measuring straight away, and those requests start from ItemHeight. Going the other way, the base is switched to OwnerDrawFixed first and then given the font height.

Some lists will look slightly different even with an untouched font, if that font's Height is not 13. That is the requested outcome, because a plain list box would size itself from the same font. One thing still to check is the forms designer: it probably writes out any ItemHeight that differs from its default, and such a generated assignment would then count as the caller's choice. It would hold the right height for the font chosen at design time, but a later font change at run time would not alter it.

Tests can stay away from painting and look at ItemHeight and GetItemRectangle. In normal mode a new control should report its Font.Height, and should report the new height after Font is replaced, both before and after the handle exists. A child that inherits its font should follow a change on its parent. An oversized font should give 255 without throwing.

The other half is what must not move. Assigning 30 and then changing the font should leave 30, and so should switching modes back and forth. An out-of-range assignment should still throw and leave the font-driven height in force. Without an assignment, choosing OwnerDrawFixed or OwnerDrawVariable should report 13 whatever the font, and returning to Normal should bring the font height back while DrawMode reports the chosen mode throughout.

@@ -4,6 +4,9 @@
  * reports Normal while the underlying control stays OwnerDrawFixed, and in that mode OnDrawItem
  * draws each item's text itself. Any other mode passes straight to the base, leaving drawing to
  * DrawItem handlers.
+ *
+ * An owner-drawn ListBox does not size its rows from the font, so in Normal mode this class does.
+ * A height that a caller assigns to ItemHeight takes precedence in every mode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,17 @@
 		/// </summary>
 		private bool inNormalDrawMode;
 
+		/// <summary>
+		/// The tallest row that the base ItemHeight accepts.
+		/// </summary>
+		private const int MaxItemHeight = 255;
+
+		/// <summary>
+		/// True once a caller has assigned ItemHeight. The row height then no longer follows
+		/// the font or the draw mode.
+		/// </summary>
+		private bool itemHeightAssigned;
+
 		// Constructors...
 		public FlickerFreeListBox()
 		{
@@ -28,9 +42,34 @@
 
 			inNormalDrawMode = true;
 			base.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			UpdateItemHeight();
+		}
+
+		// Helpers...
+		/// <summary>
+		/// Gives the rows the height that suits the draw mode: the font's height in Normal mode,
+		/// the stock height otherwise. Does nothing once a caller has assigned ItemHeight.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			if (itemHeightAssigned)
+				return;
+
+			// Go through the base, so that this does not count as an assignment by a caller.
+			if (inNormalDrawMode)
+				base.ItemHeight = Math.Min(this.Font.Height, MaxItemHeight);
+			else
+				base.ItemHeight = DefaultItemHeight;
 		}
 
 		// Overrides...
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Resize the rows first, so that FontChanged handlers see the new height.
+			UpdateItemHeight();
+			base.OnFontChanged(e);
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			if (inNormalDrawMode)
@@ -82,6 +121,24 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// The height of a row. In Normal mode it follows the font until a caller assigns it;
+		/// an assigned height is kept through changes of font and draw mode.
+		/// </summary>
+		public override int ItemHeight
+		{
+			get
+			{
+				return base.ItemHeight;
+			}
+			set
+			{
+				// The base throws for a height out of range, which must not count as assigned.
+				base.ItemHeight = value;
+				itemHeightAssigned = true;
+			}
+		}
+
 		public override DrawMode DrawMode
 		{
 			get
@@ -97,10 +154,13 @@
 				{
 					inNormalDrawMode = true;
 					base.DrawMode = DrawMode.OwnerDrawFixed;
+					UpdateItemHeight();
 				}
 				else
 				{
 					inNormalDrawMode = false;
+					// Restore the stock height first: OwnerDrawVariable may measure items at once.
+					UpdateItemHeight();
 					base.DrawMode = value;
 				}
 			}
